Subscribers to the countdown timer are pushed a plain number every second, and zero keeps arriving for as long as a counter sits idle. A screen that wants to act at the moment a countdown runs out has to remember earlier values itself. Let code subscribe, for each existing timer kind, to a single notification whenever that countdown runs down to zero, delivered after that second's normal value. Writing zero from outside does not count. Keep it independent of the per-second subscription, have AllUnregister drop it too, and leave today's callbacks and counters behaving as they do.

What the timer offers today is a stream of values. Once a second CountDownPerSecond lowers every counter that is above zero, and each registered callback then receives its counter's current value. That suits a label that prints the remaining time, but says nothing about the transition a screen often cares about, the second in which the countdown ends.

The cause is in the shape of the countdown lines. Each one tests whether the counter is positive and decrements it, and the fact that this particular decrement produced zero is dropped on the spot. The callback in Update is guarded only by a null check, so it is called with 0 on the tick that ends the countdown and with 0 again on every tick after it.

Take _iFarmTimePrograss set to 2 with a callback registered for FARM. Under the present lines the callback receives 1, then 0, then 0, then 0, without end. A subscriber that wants to refresh something once must keep its own previous value and compare. A subscriber that joins while the counter is already idle also sees 0 first, and cannot tell that from a countdown that has just ended.

With the new lines the same start gives the same sequence of values to the FARM callback. On the second tick, after the 0 has been pushed, the finish callback for FARM is called once. The third and fourth ticks call nothing extra, because CountDown returns early for a counter that is not positive and so marks nothing. If other code later writes 2 again, the finish callback fires again at the end of that run, since the subscription stays until it is removed.

I detect the end inside the decrement itself. Other code assigns the public counters directly, and the PVP trade shop even reads a packet straight into one with out, so they have to remain plain fields and I cannot put the logic in a setter. A ref parameter lets one small helper lower any of them and notice zero, so the test is written once instead of being repeated beside each of the counters.

The obvious alternative is to call the finish callback immediately from that helper. I don't want that, because the countdown is still in progress at that point. A callback that restarts a different counter, one handled further down in CountDownPerSecond, would have its fresh value lowered in the same tick. It would also run before the normal callback has pushed the 0, so a label could still show 1 while the finish handler is already at work. Marking the kind and delivering at the end of the tick avoids both problems.

Changing Register so that the value callback goes quiet after the first zero would be another route, but it would alter what current subscribers receive. The farm lobby, for instance, registers a SetTime method for FARM, and it may well rely on the repeated zero to draw itself correctly when opened late. A separate subscription leaves those callbacks untouched. It also means the label and the code that reacts to the end can be different objects without displacing each other.

For storage I use one Action slot per TimerType value in an array, with a matching array of marks. The existing value callbacks are separate named fields reached through a switch, and repeating that for a second set would add a long pair of switches that only map a kind to a slot. Sizing both arrays from Enum.GetValues keeps them in step if a kind is appended. It does assume the enum values run from zero without gaps, and I state that in the field comment.

Stamina needs separate treatment because two kinds, STAMINA_TOPBAR_MAIN and STAMINA_TOPBAR_SUB, watch the same counter. It must be lowered once per tick, not twice, so the helper runs for the main kind and the sub kind is marked next to it when the result is zero. With _iStaminaRecoveryTime at 1, one tick takes it to 0 and marks both. The next tick goes to the else branch and calls CheckStamina, as it does now.

Only a countdown that the timer itself brings to zero counts as finished. If outside code writes 0 over a counter that stood at 30, there is no notification, because the helper sees a value that is not positive. I think that is right: the writer already knows what it did, and a server reply that simply reports no remaining time should not look like an expiry. A negative value such as -1 is left as it is and marks nothing, which keeps the present rule for negatives.

There is an ordering case worth accepting deliberately. If a value callback reacts to the 0 by writing a new time into the counter, the finish callback still runs at the end of that tick, and finds the counter positive again. The countdown did finish, so the notification is still correct, but a handler should not assume the field reads zero. A restart made from within the finish callback is safe, as nothing more is lowered until the next tick.

In the delivery loop each mark is cleared before its callback is invoked. A handler that throws is therefore not called again for the same expiry, and marks for later kinds survive until the next tick. Marks are cleared even when nobody is subscribed, so someone who registers seconds later does not receive an old expiry. The null check happens at call time, which matters if a value callback drops all subscribers during the tick.

AllUnregister has to empty the new slots as well. The infinity dungeon and world map stage code call it, probably when a screen is being left, and a finish handler that survived would run against a screen that is gone. Unregister, on the other hand, clears only the per-second slot, and its summary now says so. NONE is ignored on registration, because no counter maps to it, and the summary on TimerType is reworded to cover both subscriptions. _iFarmReflashPlunderListTime has no kind of its own, so it is still lowered in place and stays outside this feature.

A test should start a counter at 2, step three ticks, and pin the values at 1, 0, 0 with exactly one finish call, arriving after the first 0. It should check that both stamina kinds fire from a single run, that writing 0 or a negative number produces no call, and that a counter restarted inside its finish handler keeps its full value until the next tick. Last, it should confirm that Unregister leaves the finish subscription alone while AllUnregister silences it.

@@ -2,8 +2,10 @@
  * Runs a process-wide set of second-based countdowns and pushes each value to at most one
  * subscriber per kind. Update adds up unscaled frame time, and once a full second has passed,
  * CountDownPerSecond lowers every positive counter by one. Each registered callback then receives
- * its counter's current value. Other code writes the public counters and subscribes through
- * Register and Unregister. When the stamina counter is at zero and stamina is below its cap,
+ * its counter's current value, and after that every kind whose counter has just run down to zero
+ * gets one finish call. Other code writes the public counters and subscribes through Register and
+ * Unregister, or through RegisterFinish and UnregisterFinish for the finish call.
+ * When the stamina counter is at zero and stamina is below its cap,
  * CheckStamina asks the server for fresh base info at most once per 10 s, and _CbBaseInfo reopens
  * that request gate.
  */
@@ -13,8 +15,8 @@
 public sealed class Timer : BaseBehaviour
 {
 	/// <summary>
-	/// Selects which callback slot Register and Unregister touch; NONE matches no case, so passing
-	/// it changes nothing.
+	/// Selects which callback slot Register and Unregister touch, and likewise RegisterFinish and
+	/// UnregisterFinish; NONE belongs to no countdown, so passing it changes nothing.
 	/// </summary>
 	public enum TimerType
 	{
@@ -146,6 +148,17 @@
 	private Action<int>	_cbPvpOpenRemainTime;
 	private Action<int>	_cbWorldbossOpenRemainTime;
 	private Action<int>	_cbInfinityDungeonOpenRemainTime;
+
+	/// <summary>
+	/// One finish callback per TimerType, indexed by the enum value; this relies on the enum
+	/// running from 0 without gaps. RegisterFinish replaces rather than adds.
+	/// </summary>
+	private Action[]	_cbFinish	= new Action[Enum.GetValues(typeof(TimerType)).Length];
+	/// <summary>
+	/// Kinds whose counter reached zero in the current tick and whose finish callback is still to
+	/// be called by DeliverFinish.
+	/// </summary>
+	private bool[]		_bFinished	= new bool[Enum.GetValues(typeof(TimerType)).Length];
 
 
 	/// <summary>
@@ -194,16 +207,22 @@
 			if(null != _cbPvpOpenRemainTime)			_cbPvpOpenRemainTime(_iPvpOpenRemainTime);
 			if(null != _cbWorldbossOpenRemainTime)		_cbWorldbossOpenRemainTime(_iWorldbossOpenRemainTime);
 			if(null != _cbInfinityDungeonOpenRemainTime)	_cbInfinityDungeonOpenRemainTime(_iInfinityDungeonOpenRemainTime);
+
+			// Last in the tick, so every subscriber has already received the 0 and a counter
+			// restarted by a finish callback is not lowered before the next tick.
+			DeliverFinish();
 		}
 	}
 
 	private void CountDownPerSecond()
 	{
-		// Stamina is the only counter with a zero action: every tick it spends at 0 triggers a
-		// stamina check.
+		// Stamina is the only counter that acts on every tick it spends at 0: each of those ticks
+		// triggers a stamina check.
 		if (0 < _iStaminaRecoveryTime)
 		{
-			--_iStaminaRecoveryTime;
+			// Both top bar kinds watch this one counter, so it is lowered once and finishes both.
+			CountDown(ref _iStaminaRecoveryTime, TimerType.STAMINA_TOPBAR_MAIN);
+			if (0 == _iStaminaRecoveryTime) _bFinished[(int)TimerType.STAMINA_TOPBAR_SUB] = true;
 		}
 		else
 		{
@@ -212,28 +231,57 @@
 
 		// Each counter is lowered only while positive, so values stop at 0, and negative values
 		// written from outside are left unchanged.
-		if (0 < _iPvpRemainCoolTime) 	 			--_iPvpRemainCoolTime;
-		if (0 < _iPvpUserListRefreshTime) 	 		--_iPvpUserListRefreshTime;
-
-		if (0 < _iRefreshTimerMahonTradeShop) 		--_iRefreshTimerMahonTradeShop;
-		if (0 < _iPvpStaminaRecoveryTime) 		--_iPvpStaminaRecoveryTime;
-
-		if (0 < _iRefreshTimerEquipmentTradeShop) 	--_iRefreshTimerEquipmentTradeShop;
-		if (0 < _iRefreshTimerPVPTradeShop) 		--_iRefreshTimerPVPTradeShop;
-		if (0 < _iRefreshTimerWorldBossTradeShop)		--_iRefreshTimerWorldBossTradeShop;
-		if (0 < _iRefreshTimerNormalTradeShop)		--_iRefreshTimerNormalTradeShop;
-
-
-		if (0 < _iFreeTimerMahonShop) 			--_iFreeTimerMahonShop;
-		if (0 < _iFreeTimerHeroEquipmentShop)			--_iFreeTimerHeroEquipmentShop;
-		if (0 < _iFreeTimerMercEquipmentShop)			--_iFreeTimerMercEquipmentShop;
-
-		if (0 < _iFarmTimePrograss) 			--_iFarmTimePrograss;
+		CountDown(ref _iPvpRemainCoolTime, TimerType.PVP_REMAIN_COOL_TIME);
+		CountDown(ref _iPvpUserListRefreshTime, TimerType.PVP_USER_LIST_REFRESH_TIME);
+
+		CountDown(ref _iRefreshTimerMahonTradeShop, TimerType.REFRESH_MAHON_TRADE_SHOP);
+		CountDown(ref _iPvpStaminaRecoveryTime, TimerType.PVP_STAMINA_RECOVERY_TIME);
+
+		CountDown(ref _iRefreshTimerEquipmentTradeShop, TimerType.REFRESH_EQUIPMENT_TRADE_SHOP);
+		CountDown(ref _iRefreshTimerPVPTradeShop, TimerType.REFRESH_PVP_TRADE_SHOP);
+		CountDown(ref _iRefreshTimerWorldBossTradeShop, TimerType.REFRESH_WORLDBOSS_TRADE_SHOP);
+		CountDown(ref _iRefreshTimerNormalTradeShop, TimerType.REFRESH_NORMAL_TRADE_SHOP);
+
+
+		CountDown(ref _iFreeTimerMahonShop, TimerType.FREE_MAHON_SHOP);
+		CountDown(ref _iFreeTimerHeroEquipmentShop, TimerType.FREE_HERO_EQUIPMENT_SHOP);
+		CountDown(ref _iFreeTimerMercEquipmentShop, TimerType.FREE_MERC_EQUIPMENT_SHOP);
+
+		CountDown(ref _iFarmTimePrograss, TimerType.FARM);
+		// No TimerType stands for this counter, so it has no finish to mark.
 		if (0 < _iFarmReflashPlunderListTime)		--_iFarmReflashPlunderListTime;
 
-		if(0 < _iPvpOpenRemainTime)	--_iPvpOpenRemainTime;
-		if(0 < _iWorldbossOpenRemainTime)	--_iWorldbossOpenRemainTime;
-		if(0 < _iInfinityDungeonOpenRemainTime)	--_iInfinityDungeonOpenRemainTime;
+		CountDown(ref _iPvpOpenRemainTime, TimerType.PVP_OPEN_REMAIN_TIME);
+		CountDown(ref _iWorldbossOpenRemainTime, TimerType.WORLDBOSS_OPEN_REMAIN_TIME);
+		CountDown(ref _iInfinityDungeonOpenRemainTime, TimerType.INFINITY_DUNGEON_TIME);
+	}
+
+	/// <summary>
+	/// Lowers a positive counter by one and marks type as finished when that brings it to zero. A
+	/// counter that is already at zero, or was set there from outside, marks nothing.
+	/// </summary>
+	private void CountDown( ref int iTime, TimerType type )
+	{
+		if (0 >= iTime) return;
+
+		--iTime;
+		if (0 == iTime) _bFinished[(int)type] = true;
+	}
+
+	/// <summary>
+	/// Calls the finish callback of every marked kind once. Marks are cleared even without a
+	/// subscriber, so a later RegisterFinish does not receive an old finish.
+	/// </summary>
+	private void DeliverFinish()
+	{
+		for (int i = 0; i < _bFinished.Length; ++i)
+		{
+			if (false == _bFinished[i]) continue;
+
+			// Cleared before the call, so a callback that throws is not called again next tick.
+			_bFinished[i] = false;
+			if (null != _cbFinish[i]) _cbFinish[i]();
+		}
 	}
 
 	/// <summary>
@@ -303,7 +351,29 @@
 	}
 
 	/// <summary>
-	/// Clears only the slot for type; the matching counter keeps counting down.
+	/// Stores rcv as the sole finish callback for type. It is called once each time the countdown
+	/// runs down to zero, after that tick's Register callbacks, and stays until it is replaced or
+	/// unregistered. Writing 0 to the counter from outside does not call it.
+	/// </summary>
+	public void RegisterFinish( Action rcv, TimerType type )
+	{
+		// No counter belongs to NONE, so a callback stored there could never be called.
+		if (TimerType.NONE == type) return;
+
+		_cbFinish[(int)type] = rcv;
+	}
+
+	/// <summary>
+	/// Clears only the finish callback for type; a callback set through Register stays.
+	/// </summary>
+	public void UnregisterFinish( TimerType type )
+	{
+		_cbFinish[(int)type] = null;
+	}
+
+	/// <summary>
+	/// Clears only the per-second slot for type; the matching counter keeps counting down, and a
+	/// callback set through RegisterFinish stays.
 	/// </summary>
 	public void Unregister( TimerType type )
 	{
@@ -440,5 +510,7 @@
 		_cbPvpOpenRemainTime				= null;
 		_cbWorldbossOpenRemainTime			= null;
 		_cbInfinityDungeonOpenRemainTime		= null;
+
+		Array.Clear(_cbFinish, 0, _cbFinish.Length);
 	}
 }
